When the second server stand-in ends before it is ready, a test still sits out the whole minute before failing, and one that keeps running without becoming ready is left alive after the failure. Fail promptly on an early exit and leave no server process behind.

The OtherServer constructor waits up to 60 s for an output line starting with "listening" and throws InvalidOperationException if none comes. The wait looks only at the log, so a process that has already ended, perhaps because another program took the port or an option was bad, is still polled for the full minute. The throw has a second cost: a caller's using declaration never receives an object whose constructor threw, so Dispose does not run and a server that hangs without listening stays alive.

I let the wait end on either event, the line or the process's exit, and then decide by the log alone whether the server is listening. Putting the exit check inside Wait itself would be wrong: that helper takes any condition and knows no process, and the shared fixture's ServerLogged also relies on it with its own 60. On failure the constructor calls Dispose before throwing. Dispose already kills only a process that has not exited, so it suits both cases, and the exception type and message stay as they are.

Take a server that ends after one second without a "listening" line. Today the constructor throws after about 60 s; with the change it throws after about one. Take one that runs on silently: both versions throw after 60 s, but only the new one ends the process. If the line was printed but reaches the log only after the exit is noticed, the result may be false, which is acceptable because that server is gone anyway. A copy of the assets that fails later is a separate matter, and I leave it alone.

A test should pin the early end. Starting a DLL that does not exist makes dotnet exit by itself, so the check must return false well inside the minute; 30 s leaves room for a slow machine. That test needs neither the shared game nor an OtherServer, so the comment on _run, which says every test without an OtherServer goes through it, has to be narrowed.

@@ -41,8 +41,8 @@
         private const string Support = Right + "Cav_SupportCenter(Clone)/";
 
         /// <summary>
-        /// Gives access to the running game and its server log; every test that builds no
-        /// OtherServer sends its input, waits and log checks through it.
+        /// Gives access to the running game and its server log; every test that plays the shared
+        /// game sends its input, waits and log checks through it.
         /// </summary>
         private readonly GameFixture _run;
 
@@ -323,6 +323,17 @@
             Assert.True(opened, "the QA entry did not open the student skills");
         }
 
+        [Fact]
+        public void A_server_that_ends_before_listening_is_not_waited_for()
+        {
+            var log = new ConcurrentQueue<string>();
+            var clock = Stopwatch.StartNew();
+            // There is no such DLL, so dotnet ends by itself without a "listening" line.
+            using var server = OtherServer.Start("no-such-server.dll", log, Array.Empty<string>());
+            Assert.False(OtherServer.Listens(server, log), "a server that ended was taken as listening");
+            Assert.True(clock.Elapsed.TotalSeconds < 30, "the wait went on after the server had ended");
+        }
+
         /// <summary>
         /// A second server stand-in with more options, with its certificate, settings (a copy of Assets naming its
         /// port) and saved data of its own.
@@ -361,12 +372,25 @@
                     new[] { "--port", _port.ToString(), "--cert", Path.Combine(_dir, "cert.pem") }.Concat(options));
                 // Readiness is the first output line starting with "listening", waited for up to
                 // 60 s.
-                if (!Wait(() => _log.Any(l => l.StartsWith("listening")), 60))
+                if (!Listens(_server, _log))
+                {
+                    // The caller's using gets no object when the constructor throws, so the process
+                    // is ended here.
+                    Dispose();
                     throw new InvalidOperationException("the second server stand-in did not start");
+                }
 
                 // Copies the assets into the folder only after the server is listening, with the
                 // settings naming this port.
                 GameServerFixture.CopyAssets(_dir, _port);
+            }
+
+            /// <summary>Whether the server says within a minute that it listens; the wait stops early if it ends.</summary>
+            internal static bool Listens(Process server, ConcurrentQueue<string> log)
+            {
+                Func<bool> listening = () => log.Any(l => l.StartsWith("listening"));
+                Wait(() => listening() || server.HasExited, 60);
+                return listening();
             }
 
             /// <summary>The game's settings become that EnvironmentConfig (a path from the repository), naming this server.</summary>
